Recovery tokens reach people inside a message, and what they copy is often more than the token: a label before it, a full stop after it, the rest of a sentence. Reading such text fails today because the token has to be the whole input apart from outer whitespace. Callers need a way to hand over a pasted text and get back the recovery token it contains, or nothing when there is none. Validation, the rules for reading a token and the text of the tokens we issue must stay exactly as they are.

The reading side is strict about where the token sits. TryDecode trims the input, demands that it start with Prefix under an ordinal comparison, splits what follows on the full stop and wants exactly two parts. Outer whitespace is forgiven and nothing else is. That is right for a value that arrives alone in a field, but a person copying from a message easily takes neighbouring words or punctuation along, and the result is a flat false that looks the same as a bad token.

Let P stand for the payload part of a good token and S for its signature part. For "Su token: BPRS1-P.S" the trimmed text starts with "Su", so the prefix test fails and the answer is false. For "BPRS1-P.S." at the end of a sentence the prefix test passes, but the split yields P, S and an empty third part, so the length check fails. With the new FindInText both inputs give back "BPRS1-P.S", which TryRead then accepts as it accepts that token on its own today.

I could relax TryDecode itself, but I prefer not to. PasswordResetTokenVerifier.Verify calls it directly and returns null when it answers false, so a looser TryDecode would silently change what the verifier takes as input. A separate public method leaves that decision with the caller: a screen with a paste box can look for the token first and pass the result on, and everyone else keeps the present behaviour. Returning a string rather than the parsed pieces suits this, because both TryRead and Verify take the token as text.

To find the end of the token I rely on the shape Encode produces: the prefix, a Base64Url part, one separator, another Base64Url part. That alphabet is ASCII letters, digits, hyphen and underscore, so a space, a comma, a closing bracket, an ampersand or a second full stop ends the run naturally. Both parts must have at least one character. A regular expression would do the same, but two index scans are short and keep the alphabet in one small helper. Since the full stop now matters in three places, writing, reading and searching, I give it a name so that they cannot drift apart; the value is the same character, so issued tokens do not change.

A text may mention the prefix without carrying a token, for instance "los tokens empiezan por BPRS1- y siguen". I don't want the search to give up there, so each candidate goes through TryDecode, and when it is refused the search resumes just after that prefix. The first readable token wins, which is a simple rule to explain when a text holds several. A null text gives null, and so does a text with no readable token. The search always moves forward past the prefix it has tried, so it ends.

Finding is not validating. The method says only that the text contains something readable as a token; the signature and the kind remain the business of Verify, which checks both after decoding. I put that in the documentation comment, because a non-null result could otherwise be mistaken for approval.

There are limits I accept. A token broken across lines is not put together again, since I cannot tell a continuation from the next word of the sentence. A hyphen or underscore stuck to the end belongs to the alphabet, so it is taken as part of the signature; such a candidate is either refused by TryDecode or will probably fail the signature check later.

Tests should pin down a token with words before it, one followed by a full stop, one inside brackets, a bare prefix ahead of a good token, two good tokens where the first is returned, and null, empty and unrelated texts giving null. They should also confirm that a clean token comes back unchanged, that TryRead still refuses the surrounded forms when called directly, and that Encode still joins its parts with a single full stop.

@@ -21,6 +21,9 @@
 
     public const string Prefix = "BPRS1-";
 
+    /// <summary>Separa el JSON de la firma; no pertenece al alfabeto Base64Url.</summary>
+    private const char Separator = '.';
+
     public static string BuildJson(Guid organizationId, string nonce, DateTime expiresAtUtc)
         => System.Text.Json.JsonSerializer.Serialize(new PasswordResetToken(Kind, organizationId, nonce, expiresAtUtc), Json);
 
@@ -30,11 +33,46 @@
     {
         var jsonPart = System.Buffers.Text.Base64Url.EncodeToString(System.Text.Encoding.UTF8.GetBytes(json));
         var sigPart = System.Buffers.Text.Base64Url.EncodeToString(signature);
-        return $"{Prefix}{jsonPart}.{sigPart}";
+        return $"{Prefix}{jsonPart}{Separator}{sigPart}";
     }
 
     public static bool TryRead(string? token, out string json, out byte[] signature, out PasswordResetToken? parsed)
         => TryDecode(token, out json, out signature, out parsed);
+
+    /// <summary>
+    /// Busca un token dentro de un texto pegado (un correo, una frase con su punto final) y
+    /// devuelve el primero que se puede leer, o null si no hay ninguno. Solo lo localiza:
+    /// la firma y el tipo los sigue comprobando quien valida.
+    /// </summary>
+    public static string? FindInText(string? text)
+    {
+        if (text is null) return null;
+
+        var start = text.IndexOf(Prefix, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            var jsonStart = start + Prefix.Length;
+            var jsonEnd = EndOfBase64Url(text, jsonStart);
+            if (jsonEnd > jsonStart && jsonEnd < text.Length && text[jsonEnd] == Separator)
+            {
+                var sigStart = jsonEnd + 1;
+                var sigEnd = EndOfBase64Url(text, sigStart);
+                var candidate = text[start..sigEnd];
+                if (sigEnd > sigStart && TryDecode(candidate, out _, out _, out _)) return candidate;
+            }
+
+            start = text.IndexOf(Prefix, jsonStart, StringComparison.Ordinal);
+        }
+
+        return null;
+    }
+
+    private static int EndOfBase64Url(string text, int start)
+    {
+        var end = start;
+        while (end < text.Length && (char.IsAsciiLetterOrDigit(text[end]) || text[end] is '-' or '_')) end++;
+        return end;
+    }
 
     internal static bool TryDecode(string? token, out string json, out byte[] signature, out PasswordResetToken? parsed)
     {
@@ -47,7 +85,7 @@
             var text = token?.Trim();
             if (text is null || !text.StartsWith(Prefix, StringComparison.Ordinal)) return false;
 
-            var parts = text[Prefix.Length..].Split('.');
+            var parts = text[Prefix.Length..].Split(Separator);
             if (parts.Length != 2) return false;
 
             json = System.Text.Encoding.UTF8.GetString(System.Buffers.Text.Base64Url.DecodeFromChars(parts[0]));
